In the mount step, unticking a drive and ticking it again loses the drive letter the user picked and goes back to the first letter in the list. Ticking it again should bring the earlier letter back while it is still offered, so a stray click doesn't quietly change where a drive mounts.

Ticking the box always sets SelectedIndex to 0, and unticking it sets SelectedItem to null without keeping what was there. The letter the user chose is therefore gone from the drop-down, and the next tick selects whatever comes first. Because that selection raises SelectedIndexChanged, which reserves the letter, the wrong letter isn't just displayed: it becomes the drive's letter unless the user notices.

I want the control to note its own selection just before clearing it, and to look that letter up when the box is ticked again. Reading the letter back from selectedDriveLetter is the other option, since it probably still holds the old value after an untick. But that value lives on the mountable drive, and using it could also change what the very first tick selects if a drive arrives with a letter already set. A value recorded only on untick leaves the first tick on the first letter, as today.

Take a drop-down holding E, F and G where the user picks G, unticks and ticks again. Today index 0 is selected, so the drive ends up on E; with the change, IndexOf finds G at 2 and G comes back. If the list has meanwhile become E and F, IndexOf gives -1, which is raised to 0, so E is selected as it is now. I prefer that fallback to putting G back into the list, because the control shouldn't offer a letter the controller has left out. An empty list still fails on index 0, and the comment about needing at least one letter stays true.

The lookup relies on DriveLetter equality, so whether a rebuilt list with fresh instances still matches has to be checked; if not, the first letter is used. Picking a letter directly while the box is unticked needs nothing extra, because the next untick records that newer letter. The summary comment and the one beside the Checked assignment both speak of the first letter or index 0, so they need rewording. Tests should cover the first tick, the return to G, the fallback when G is missing, and a second round with a different letter.

@@ -2,7 +2,8 @@
  * Shows one mountable drive as a check box plus a drive-letter drop-down, and records the chosen
  * letter on the IMountableDrive it was given. The constructor fills the drop-down from the
  * controller and subscribes to three controller events, which Dispose in the designer file
- * unsubscribes. Checking the box selects the first letter; that raises SelectedIndexChanged, which
+ * unsubscribes. Checking the box selects the letter it had when it was last unchecked, or the first
+ * letter if there is none or it is no longer listed; that raises SelectedIndexChanged, which
  * reserves the letter with the controller. Unchecking the box clears the selection. Each handler
  * detaches the other handlers it would trigger while it updates the controls, so one change does
  * not start a chain of further events.
@@ -160,24 +161,38 @@
                 // here, before the next line overwrites it.
                 controller.ReserveDriveLetter(driveLetter, selectedDriveLetter);
                 selectedDriveLetter = driveLetter;
-                // CheckedChanged is detached around this, so checking the box does not reset the
-                // drop-down to index 0.
+                // CheckedChanged is detached around this, so checking the box does not replace
+                // the letter just picked.
                 originalVolumeCheckBox.Checked = true;
             });
             originalVolumeCheckBox.CheckedChanged += new EventHandler(originalVolumeCheckBox_CheckedChanged);
             controller.DriveLettersAvailableChanged += new EventHandler<DriveLettersAvailableChangedEventArgs>(MountedDriveController_DriveLettersAvailableChanged);
         }
 
+        /// <summary>
+        /// The letter that was selected when the box was last unchecked, or null.
+        /// </summary>
+        private DriveLetter previousDriveLetter;
+
+        private int GetDriveLetterIndexToSelect()
+        {
+            int index = previousDriveLetter != null ? mountAsComboBox.Items.IndexOf(previousDriveLetter) : -1;
+            // Falls back to the first letter when the previous one is not offered any more.
+            return Math.Max(index, 0);
+        }
+
         private void originalVolumeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if (originalVolumeCheckBox.Checked)
             {
                 // Needs at least one letter in the drop-down. Setting the index raises
                 // SelectedIndexChanged, which reserves that letter.
-                mountAsComboBox.SelectedIndex = 0;
+                mountAsComboBox.SelectedIndex = GetDriveLetterIndexToSelect();
             }
             else
             {
+                // Read before the selection is cleared, so checking the box again can restore it.
+                previousDriveLetter = mountAsComboBox.SelectedItem as DriveLetter;
                 // Clears the selection, so no letter is shown for an unchecked drive.
                 mountAsComboBox.SelectedItem = null;
             }
